Adding or updating many items at once goes straight to the base class checks, and the administration service does nothing itself to verify the vendor, category and service-calibration vendor those items refer to. Adding or updating a single item does verify them. Batch add and update should refuse, item by item, any item whose references would be refused singly, with the same error codes. Items the base checks already refuse must keep their present reason, and a large batch must not fetch the vendor list again for each item. Single-item validation and batch delete stay as they are.

The three explicit interface members for batches are one-line forwards. Adding many items returns base.ValidateBeforeAddMany(entities), updating many returns base.ValidateBeforeUpdateMany(entities), and nothing in this class looks at the items on the way through. The header comment says as much: batch calls go straight to the base class.

The single-item path is different. OnValidateBeforeAddOrUpdate checks the item vendor, the category and the service-calibration vendor, and only then calls the base implementation. Those rules are the point of this class, and a batch caller has no sign from these members that they were ever applied. An item can therefore arrive with a category nobody has defined, depending only on which entry point the caller picked.

One thing I have to check is whether the base batch methods call OnValidateBeforeAddOrUpdate for each item. The comments suggest they probably do not. If it turns out that they do, an item refused there is already critical and is skipped by my pass, and an accepted one is merely checked a second time with the same rules. The result is right either way, so the design does not hang on the answer.

The obvious shortcut is to loop over the batch and call OnValidateBeforeAddOrUpdate on each item. I reject it for two reasons. That method ends by calling the base hook, so base rules would run again on items the batch method has just judged. It also keeps the vendor ids in a local variable, so each item with a new vendor would trigger its own blocking GetVendorIds call. Two hundred new items that each name a vendor would mean two hundred fetches of the same list.

So the reference rules need to stand apart from the hand-over to the base class. I make ValidateReferences hold just those rules, and OnValidateBeforeAddOrUpdate becomes a short method that runs them, returns a critical result if there is one, and otherwise calls the base hook as now. Inside ValidateReferences the three subjects become three private methods, called in the present order: vendor, category, service vendor. The order matters because the first failure decides the error code, and I do not want an item with two bad references to start reporting a different one.

What used to be the vendors local becomes a small private class, ReferenceLookup, created once per single call and once per batch. It holds the vendor ids in a Lazy, so the fetch still happens only when some item needs it. The single path keeps its economy: a calibration check that follows an item-vendor check reuses the same ids, and an update that changes neither vendor and does not newly switch on calibration never asks for them.

A missing vendor list needs care. Today a null result leads to NonExistentVendor in both places, even when the calibration vendor is the thing being examined. I keep that distinction with a VendorsAvailable property tested before the calibration vendor itself. VendorExists also answers false when the list is null, which matches the combined condition the item-vendor rule uses now.

For categories I considered loading all referenced ids in one query and comparing them in a HashSet. That moves the comparison from the repository into memory, and the two may disagree about letter case or trailing blanks, depending on the store. A batch could then refuse a category that the single path accepts. Instead the lookup asks the repository the same Any question as today and remembers the answer per id. A batch using five categories costs five queries, which is acceptable, and both paths give the same verdict.

The batch members call the base method first and pass its results to AddReferenceResults. An item whose base result is critical is left alone. That keeps every refusal callers get today exactly as it is, and it avoids looking up references for an item that is already out. An item with a non-critical result, or with no entry in the dictionary, goes through the reference rules, and only a critical outcome is written over it. I write into the dictionary the base returned and do not copy it, because a copy could use a different key comparer and trip over new items that look equal.

This does mean the order differs slightly between the paths: the single path runs reference rules before the base hook, while the batch runs them after the base checks. For an item that breaks both kinds of rule the reported code may differ between the two. I accept that, since the alternative changes the reasons batch callers already receive.

Take a batch add of two items that the base checks accept, one with CategoryId "C1", which exists, and one with "C9", which does not. Under the present lines the caller gets the base results untouched, so both are accepted. With the new lines the first keeps its base result and the second becomes Critical("NonExistentCategoryId"), with the same log entry the single path writes.

Now take a batch update of three items whose stored VendorId is "V1". The first keeps "V1", the second moves to "V2", which exists, and the third moves to "V7", which does not, and none has a service calibration. The first asks nothing of the vendor list, the second causes the one fetch, and the third reuses it and is refused with NonExistentVendor. Today, if the base accepts them, all three pass. The stored item is still read through ItemRepository.Find for each updated item; I leave that as it is because it is the same read the single path relies on for the vendor comparison.

Deleting many items has no references to verify, so that member stays a plain forward. The header and the summary above the interface members both claim that batches get only base behaviour, and both have to be reworded.

Tests should go through the many-entities interface. They should pin that each of the three references is refused for adding and for updating with its own code, that a good item in the same batch is unaffected, and that an item the base refuses keeps its code. One test should count GetVendorIds calls over a batch with several changed vendors and expect one, and another should expect none when no item needs the list. For the single path, an item with both a bad vendor and a bad category should still report NonExistentVendor, and a null vendor list with a calibration should still do the same.

@@ -4,7 +4,8 @@
  * vendor exist, then hand over to the base checks. The report builder loads each item and gathers
  * its dependent records from several repositories and the purchase client. It dereferences each
  * item, so ValidateBeforeCreateReport is the check that rejects ids with no item. Batch calls made
- * through the many-entities interface go straight to the base class.
+ * through the many-entities interface run the base checks first; adding and updating many items
+ * then applies the same reference checks to every item that the base checks let through.
  */
 using System;
 using System.Linq;
@@ -174,21 +175,50 @@
 
         protected override EntityValidationResult OnValidateBeforeAddOrUpdate(Item entity, Operation operation)
         {
+            var referenceResult = ValidateReferences(entity, operation, CreateReferenceLookup());
+            if (referenceResult.IsCritical)
+            {
+                return referenceResult;
+            }
+
+            // Reached only after all administration checks pass.
+            return base.OnValidateBeforeAddOrUpdate(entity, operation);
+        }
+
+        /// <summary>
+        /// Checks the item vendor, the category and the service-calibration vendor, in that order.
+        /// The first failure decides the result.
+        /// </summary>
+        private EntityValidationResult ValidateReferences(Item entity, Operation operation, ReferenceLookup references)
+        {
             // Create has no stored item, so existingItem stays null and every vendor reference
             // counts as changed.
             var existingItem = operation != Operation.Create ? ItemRepository.Find(entity.Id) : null;
 
-            // Vendor ids are loaded at most once and reused by the service-calibration check
-            // below.
-            IReadOnlyDictionary<string, string> vendors = null;
+            var vendorResult = ValidateVendorReference(entity, existingItem, operation, references);
+            if (vendorResult.IsCritical)
+            {
+                return vendorResult;
+            }
+
+            var categoryResult = ValidateCategoryReference(entity, operation, references);
+            if (categoryResult.IsCritical)
+            {
+                return categoryResult;
+            }
+
+            return ValidateServiceVendorReference(entity, existingItem, operation, references);
+        }
+
+        private EntityValidationResult ValidateVendorReference(Item entity, Item existingItem, Operation operation, ReferenceLookup references)
+        {
             if (!string.IsNullOrEmpty(entity.VendorItem?.VendorId))
             {
                 // Example: an update keeping VendorId "V1" skips the lookup entirely. Changing it
                 // to "V2" fetches the vendor ids and requires "V2" to be present.
                 if (entity.VendorItem?.VendorId != existingItem?.VendorItem?.VendorId)
                 {
-                    vendors = _masterDataClient.GetVendorIds().Result;
-                    if (vendors == null || !vendors.ContainsKey(entity.VendorItem.VendorId))
+                    if (!references.VendorExists(entity.VendorItem.VendorId))
                     {
                         StockLog.CannotProcessItemWithNonExistentVendor(entity, operation);
                         return Critical("NonExistentVendor");
@@ -196,11 +226,16 @@
                 }
             }
 
+            return Ok();
+        }
+
+        private EntityValidationResult ValidateCategoryReference(Item entity, Operation operation, ReferenceLookup references)
+        {
             // A whitespace-only CategoryId is not "IsNullOrEmpty", so it is first checked for
             // existence and normally fails here as NonExistentCategoryId.
             if (!string.IsNullOrEmpty(entity.CategoryId))
             {
-                if (!_itemCategoryRepository.Get().Any(itemCategory => itemCategory.Id == entity.CategoryId))
+                if (!references.CategoryExists(entity.CategoryId))
                 {
                     StockLog.CannotProcessItemWithNonExistentCategoryId(entity, operation);
                     return Critical("NonExistentCategoryId");
@@ -215,6 +250,11 @@
                 return Critical("EmptyCategoryId");
             }
 
+            return Ok();
+        }
+
+        private EntityValidationResult ValidateServiceVendorReference(Item entity, Item existingItem, Operation operation, ReferenceLookup references)
+        {
             if (entity.HasServiceCalibration)
             {
                 // Checked when the service vendor changed or the stored item had no calibration.
@@ -222,20 +262,14 @@
                 // check.
                 if (entity.ServiceCalibration?.ServiceVendorId != existingItem?.ServiceCalibration?.ServiceVendorId || existingItem?.HasServiceCalibration != true)
                 {
-                    // Reuses the vendor ids fetched for the item vendor, if that lookup happened.
-                    if (vendors == null)
-                    {
-                        vendors = _masterDataClient.GetVendorIds().Result;
-                    }
-
                     // A failed vendor lookup is reported as NonExistentVendor, not as a
                     // service-vendor error.
-                    if (vendors == null)
+                    if (!references.VendorsAvailable)
                     {
                         StockLog.CannotProcessItemWithNonExistentVendor(entity, operation);
                         return Critical("NonExistentVendor");
                     }
-                    if (entity.ServiceCalibration?.ServiceVendorId == null || !vendors.ContainsKey(entity.ServiceCalibration.ServiceVendorId))
+                    if (entity.ServiceCalibration?.ServiceVendorId == null || !references.VendorExists(entity.ServiceCalibration.ServiceVendorId))
                     {
                         StockLog.CannotProcessItemWithNonExistentServiceVendor(entity, operation);
                         return Critical("NonExistentServiceVendor");
@@ -243,27 +277,104 @@
                 }
             }
 
-            // Reached only after all administration checks pass.
-            return base.OnValidateBeforeAddOrUpdate(entity, operation);
-        }
-
-        /// <summary>
-        /// These three explicit interface members forward to the base class batch methods, so
-        /// interface callers get the base behaviour for adding, updating and deleting many items.
+            return Ok();
+        }
+
+        private ReferenceLookup CreateReferenceLookup()
+        {
+            return new ReferenceLookup(
+                () => _masterDataClient.GetVendorIds().Result,
+                categoryId => _itemCategoryRepository.Get().Any(itemCategory => itemCategory.Id == categoryId));
+        }
+
+        /// <summary>
+        /// Applies the reference checks to every item of a batch that the base checks let through.
+        /// An item that is already refused keeps the reason given by the base checks.
+        /// </summary>
+        private IDictionary<Item, EntityValidationResult> AddReferenceResults(
+            IReadOnlyCollection<Item> entities,
+            IDictionary<Item, EntityValidationResult> results,
+            Operation operation)
+        {
+            // One lookup for the whole batch, so the vendor ids are fetched at most once.
+            var references = CreateReferenceLookup();
+            foreach (var entity in entities)
+            {
+                EntityValidationResult baseResult;
+                if (results.TryGetValue(entity, out baseResult) && baseResult.IsCritical)
+                {
+                    continue;
+                }
+
+                var referenceResult = ValidateReferences(entity, operation, references);
+                if (referenceResult.IsCritical)
+                {
+                    results[entity] = referenceResult;
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// These three explicit interface members start from the base class batch methods. Adding
+        /// and updating many items also checks the references of each item; deleting many items
+        /// gets the base behaviour alone.
         /// </summary>
         IDictionary<Item, EntityValidationResult> IManyEntitiesValidationService<Item>.ValidateBeforeAddMany(System.Collections.Generic.IReadOnlyCollection<Item> entities)
         {
-            return base.ValidateBeforeAddMany(entities);
+            return AddReferenceResults(entities, base.ValidateBeforeAddMany(entities), Operation.Create);
         }
 
         IDictionary<Item, EntityValidationResult> IManyEntitiesValidationService<Item>.ValidateBeforeUpdateMany(System.Collections.Generic.IReadOnlyCollection<Item> entities)
         {
-            return base.ValidateBeforeUpdateMany(entities);
+            return AddReferenceResults(entities, base.ValidateBeforeUpdateMany(entities), Operation.Update);
         }
 
         IDictionary<Item, EntityValidationResult> IManyEntitiesValidationService<Item>.ValidateBeforeDeleteMany(System.Collections.Generic.IReadOnlyCollection<Item> entities)
         {
             return base.ValidateBeforeDeleteMany(entities);
+        }
+
+        /// <summary>
+        /// Answers whether referenced vendors and categories exist. It lives for one validation
+        /// call, single or batch, and asks for each piece of data only when an item needs it.
+        /// </summary>
+        private sealed class ReferenceLookup
+        {
+            private readonly Lazy<IReadOnlyDictionary<string, string>> _vendorIds;
+            private readonly Func<string, bool> _findCategory;
+            private readonly Dictionary<string, bool> _checkedCategories = new Dictionary<string, bool>();
+
+            public ReferenceLookup(Func<IReadOnlyDictionary<string, string>> loadVendorIds, Func<string, bool> findCategory)
+            {
+                _vendorIds = new Lazy<IReadOnlyDictionary<string, string>>(loadVendorIds);
+                _findCategory = findCategory;
+            }
+
+            /// <summary>
+            /// False when the vendor lookup gave no result at all.
+            /// </summary>
+            public bool VendorsAvailable => _vendorIds.Value != null;
+
+            public bool VendorExists(string vendorId)
+            {
+                return VendorsAvailable && _vendorIds.Value.ContainsKey(vendorId);
+            }
+
+            public bool CategoryExists(string categoryId)
+            {
+                // The repository does the comparison, so single and batch calls agree on which
+                // ids match.
+                bool exists;
+                if (!_checkedCategories.TryGetValue(categoryId, out exists))
+                {
+                    exists = _findCategory(categoryId);
+                    _checkedCategories.Add(categoryId, exists);
+                }
+
+                return exists;
+            }
         }
     }
 }
